Navigation bar tooltips often describe the wrong thing. Every group caption says it lists all storages, even for the message, tic and setup groups, whose links already have a proper description. Moving from one entry to the next does not tell the tooltip controller that the target has changed, activating a pane twice hooks the tooltips up twice, and a link in a plain navigation group causes a failure. Each link and caption should get its own matching tooltip, handled once per active pane. Existing wording should stay, and links in plain groups should show their file details.

The navigation tooltips come from two handlers working together. ToolTip_GetActiveObjectInfo tells the controller that there is something to describe, and ToolTip_BeforeShow fills in the content. Each of them compares the selected control with MainForm.navBarControl and runs CalcHitInfo on the mouse position for itself. The weaknesses I want to address sit in how these two answer, and in how they are attached in Activate.

The first is identity. ToolTip_GetActiveObjectInfo builds its ToolTipControlInfo from sender and the text "PROTIP", whatever is hovered. The first constructor argument is meant to identify the element the tooltip belongs to, and sender is the same object for every link and every caption. As far as the controller can tell, the mouse never leaves the element it started on, so sliding from one link straight to its neighbour probably keeps the old tooltip up instead of asking for a new one.

The second is the caption text. For links, ToolTip_BeforeShow looks at the group's PaneType and has specific wording for MsgGroupPane, TicGroupPane and AdminGroupPane. For captions it ignores the pane type and always formats "List all storages handled by {0}" with Details.SourcePath. That sentence suits a group of storages, but it says nothing useful about stored messages or tic files, and it is plainly wrong over the setup group.

A concrete case: take a group captioned "Messages" whose PaneType is MsgGroupPane, with 12 entries in Details.StoredMsgs and a source path of D:\Data. Hovering a link in it today gives " Total 12 messages saved in the file system", while hovering its caption gives "List all storages handled by D:\Data". With the new lines both positions give the sentence with the count. A caption whose pane type is none of the three still reads "List all storages handled by D:\Data".

The third is a cast. In the link branch, hitInfo.Group is converted with as CustomNavBarGroup and group.PaneType is read straight away. A link in an ordinary NavBarGroup makes that variable null, and the handler throws while a tooltip is about to appear. The captions do not suffer from this, because they only use hitInfo.Group.Caption. If captions are to use the pane type as well, the same hazard would spread to them, so it has to be settled in the shared code.

The fourth is attachment. Activate removes the ribbon handler before adding it, so a repeated call leaves one subscription, but the two tooltip handlers are only added. After two calls to Activate each is attached twice, and every tooltip is worked out twice. Deactivate is described as detaching the same handlers and probably removes each once, so one copy of each would survive and an inactive pane would go on answering for the navigation bar. I give the tooltip handlers the same remove-then-add treatment, which after two calls leaves one copy of each.

I considered the smallest repair, which is to copy the three pane type comparisons into the caption branch. That would leave two lists of the same sentences to keep in step, and the cast would need guarding twice. Instead I move the wording into one private method, DescribeGroup, which takes a NavBarGroup and returns the description, or null when the group has no description of its own. ToolTip_BeforeShow then makes one decision: use the description if there is one, otherwise fall back according to whether a link or a caption is hovered.

Null is the right signal there, because an empty string could be mistaken for a description that happens to be blank. It covers both an ordinary NavBarGroup and a CustomNavBarGroup with some other pane type. Links in either kind reach the FileDetailItem branch, which is what links in unlisted custom groups already do. Links in ordinary groups stop throwing at the PaneType read and get the file item from their Tag handed to the same helper call.

The hit test also becomes a single private method, HitTestNavigation. It returns null when the control is not the navigation bar, and also when the mouse is over neither a link nor a group caption. Both handlers need precisely that answer, and keeping it in one place means they cannot drift apart on what counts as an entry. The order of preference stays as it is: a link is checked before a caption, both when choosing the text and when choosing the identifying object.

For the identity I pass hitInfo.Link when a link is hovered and hitInfo.Group for a caption. These are objects the navigation bar already owns, and they should stay the same while the mouse rests on one entry, so the tooltip should not flicker within it. A string key built from captions would be the other option, but two links can share a caption and would then look like one element again. The "PROTIP" text stays, since ToolTip_BeforeShow supplies the real content.

I keep every sentence exactly as it is, including the leading space in the message total and the line break in the setup text. The point is to show the existing wording in the right places, and rewording would blur that. The titles stay the group's caption for described groups and for the fallback caption tooltip.

Other panes derive from this class, and RawGroupPane overrides both tooltip handlers. Their names, signatures and protected virtual modifiers therefore stay, and only the bodies change. An override that calls the base gets the new behaviour, and one that does all the work itself keeps its own; which of these RawGroupPane does still has to be checked. The two new methods are private, because nothing outside needs them yet and a private method does not commit derived panes to another hook.

The comments need attention too. The header describes tooltips built from the hovered group's pane type and counts, which leaves out the file item and the source path, so I restate it to cover all three sources. The summary on ToolTip_BeforeShow says the pane type picks the text for links only, and that has to include captions. The summary on ToolTip_GetActiveObjectInfo should explain why the link or group is passed, since the next reader could easily think sender is good enough.

A test would need a main form with a navigation bar, so most of this is a manual check or a small UI harness. It should pin down that a caption and a link of the same message group give the same description, that an unlisted group's caption still names the source path, and that a link in an ordinary NavBarGroup does not throw. It should also confirm that two neighbouring links yield ToolTipControlInfo objects with different identifying objects, and that activating twice and deactivating once leaves no tooltip handler of the pane attached.

@@ -4,8 +4,9 @@
  * property. Activate clears the status captions, attaches the ribbon click and tooltip handlers,
  * hides the display page group and sets the title bar from PaneCaption. Deactivate detaches the
  * same handlers, so a pane is expected to be activated before it is deactivated. While attached,
- * the tooltip handlers build navigation bar tooltips from the hovered group's pane type and the
- * counts held in DirectoryDetails. The class also saves and restores grid and layout view settings
+ * the tooltip handlers give each navigation link and group caption its own tooltip, built from the
+ * group's pane type and the counts held in DirectoryDetails, from the link's file item or from the
+ * source path. The class also saves and restores grid and layout view settings
  * under a registry key ending in RegistryPaneName, and reads a text file into lines, returning an
  * empty array on failure.
  */
@@ -162,7 +163,10 @@
       MainForm.Ribbon.ItemClick -= new ItemClickEventHandler(Ribbon_ItemClick);
       MainForm.Ribbon.ItemClick += new ItemClickEventHandler(Ribbon_ItemClick);
 
-      // Set up the things to display on Tooltips for the navigation entries
+      // Set up the things to display on Tooltips for the navigation entries, again removing before
+      // adding so that a repeated Activate does not leave a second subscription behind
+      MainForm.defaultToolTipController1.DefaultController.BeforeShow -= new ToolTipControllerBeforeShowEventHandler(ToolTip_BeforeShow);
+      MainForm.defaultToolTipController1.DefaultController.GetActiveObjectInfo -= new ToolTipControllerGetActiveObjectInfoEventHandler(ToolTip_GetActiveObjectInfo);
       MainForm.defaultToolTipController1.DefaultController.BeforeShow += new ToolTipControllerBeforeShowEventHandler(ToolTip_BeforeShow);
       MainForm.defaultToolTipController1.DefaultController.GetActiveObjectInfo += new ToolTipControllerGetActiveObjectInfoEventHandler(ToolTip_GetActiveObjectInfo);
 
@@ -210,59 +214,89 @@
     }
 
     /// <summary>
-    /// Hit-tests the navigation bar at the mouse position converted to its client coordinates, then
-    /// picks the tooltip text from the hovered group's PaneType; links in any other group take
-    /// their tooltip from the FileDetailItem stored in the link item's Tag.
+    /// Links and captions of a group with a description of its own show that description. In any
+    /// other group a link takes its tooltip from the FileDetailItem stored in the link item's Tag,
+    /// and the caption names the source path.
     /// </summary>
     [DebuggerStepThrough()]
     protected virtual void ToolTip_BeforeShow(object sender, ToolTipControllerShowEventArgs e)
     {
-      if (e.SelectedControl == MainForm.navBarControl)
-      {
-        NavBarHitInfo hitInfo = MainForm.navBarControl.CalcHitInfo(MainForm.navBarControl.PointToClient(Control.MousePosition));
-        if (hitInfo.InLink)
-        {
-          CustomNavBarGroup group = hitInfo.Group as CustomNavBarGroup;
-          if (group.PaneType == typeof(MsgGroupPane))
-          {
-            e.SuperTip = ToolTipHelper.CreateSuperToolTip(group.Caption, string.Format(" Total {0} messages saved in the file system", Details.StoredMsgs.Count), MainForm.ribbonImageCollection);
-          }
-          else if (group.PaneType == typeof(TicGroupPane))
-          {
-            e.SuperTip = ToolTipHelper.CreateSuperToolTip(group.Caption, string.Format("Total {0} tic files saved in the system", Details.TicFiles.Count), MainForm.ribbonImageCollection);
-          }
-          else if (group.PaneType == typeof(AdminGroupPane))
-          {
-            e.SuperTip = ToolTipHelper.CreateSuperToolTip(group.Caption, "Access to Setup Dialogue.\r\nAdmin access required to use the dialogue and make changes to the system", MainForm.ribbonImageCollection);
-          }
-          else
-          {
-            e.SuperTip = ToolTipHelper.CreateSuperToolTip(hitInfo.Link.Item.Tag as FileDetailItem, MainForm.ribbonImageCollection);
-          }
-        }
-        else if (hitInfo.InGroupCaption)
-        {
-          e.SuperTip = ToolTipHelper.CreateSuperToolTip(hitInfo.Group.Caption, string.Format("List all storages handled by {0}", Details.SourcePath), MainForm.ribbonImageCollection);
-        }
+      NavBarHitInfo hitInfo = HitTestNavigation(e.SelectedControl);
+      if (hitInfo == null)
+        return;
+
+      string description = DescribeGroup(hitInfo.Group);
+      if (description != null)
+      {
+        e.SuperTip = ToolTipHelper.CreateSuperToolTip(hitInfo.Group.Caption, description, MainForm.ribbonImageCollection);
+      }
+      else if (hitInfo.InLink)
+      {
+        e.SuperTip = ToolTipHelper.CreateSuperToolTip(hitInfo.Link.Item.Tag as FileDetailItem, MainForm.ribbonImageCollection);
+      }
+      else
+      {
+        e.SuperTip = ToolTipHelper.CreateSuperToolTip(hitInfo.Group.Caption, string.Format("List all storages handled by {0}", Details.SourcePath), MainForm.ribbonImageCollection);
       }
     }
 
     /// <summary>
     /// Setting e.Info marks navigation links and group captions as having a tooltip; its content is
-    /// filled in by ToolTip_BeforeShow.
+    /// filled in by ToolTip_BeforeShow. The hovered link or group identifies the entry, so the
+    /// controller can tell when the mouse has moved on to another one.
     /// </summary>
     [DebuggerStepThrough()]
     protected virtual void ToolTip_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
     {
-      if (e.SelectedControl == MainForm.navBarControl)
-      {
-        NavBarHitInfo hitInfo = MainForm.navBarControl.CalcHitInfo(MainForm.navBarControl.PointToClient(Control.MousePosition));
-        if (hitInfo.InLink || hitInfo.InGroupCaption)
-        {
-          e.Info = new ToolTipControlInfo(sender, "PROTIP");
-        }
-      }
-    }
+      NavBarHitInfo hitInfo = HitTestNavigation(e.SelectedControl);
+      if (hitInfo == null)
+        return;
+
+      object entry = hitInfo.InLink ? (object)hitInfo.Link : hitInfo.Group;
+      e.Info = new ToolTipControlInfo(entry, "PROTIP");
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Hit-tests the navigation bar at the mouse position converted to its client coordinates.
+    /// Returns null when the control is not the navigation bar, or when the mouse is over neither a
+    /// link nor a group caption.
+    /// </summary>
+    [DebuggerStepThrough()]
+    private NavBarHitInfo HitTestNavigation(Control control)
+    {
+      if (control != MainForm.navBarControl)
+        return null;
+
+      NavBarHitInfo hitInfo = MainForm.navBarControl.CalcHitInfo(MainForm.navBarControl.PointToClient(Control.MousePosition));
+      return hitInfo.InLink || hitInfo.InGroupCaption ? hitInfo : null;
+    }
+
+    /// <summary>
+    /// Picks the tooltip text from the group's PaneType, or returns null for a group that has no
+    /// description of its own.
+    /// </summary>
+    [DebuggerStepThrough()]
+    private string DescribeGroup(NavBarGroup group)
+    {
+      CustomNavBarGroup customGroup = group as CustomNavBarGroup;
+      if (customGroup == null)
+        return null;
+
+      if (customGroup.PaneType == typeof(MsgGroupPane))
+        return string.Format(" Total {0} messages saved in the file system", Details.StoredMsgs.Count);
+
+      if (customGroup.PaneType == typeof(TicGroupPane))
+        return string.Format("Total {0} tic files saved in the system", Details.TicFiles.Count);
+
+      if (customGroup.PaneType == typeof(AdminGroupPane))
+        return "Access to Setup Dialogue.\r\nAdmin access required to use the dialogue and make changes to the system";
+
+      return null;
+    }
+
     #endregion
 
     #region Protected Methods
